When a collectible tape plays through to its end, the helper works out how far the player got only after the cue has already finished or stopped. The reported share therefore rests on whatever an ended cue still says about its time and length. If the time has gone back to zero, a fully heard tape counts as unheard, and if the length is gone, no stop is reported at all. The report should reflect how far the tape really got while it was running. Tapes interrupted partway should keep reporting their position at that moment.

The stop report is one number: the cue's time divided by its length, sent to analytics and to the stat tracker. HandleStats computes it on the spot from cuePlayer. For an interrupted tape that is a sound moment to ask, because the cue is still running. For a tape that plays out by itself it is the worst moment: Update reaches Stop only once IsFinishedOrStopped is true, so the only reading ever taken comes from a cue that has already ended.

I don't know for certain what GetTime and GetLength return at that point, and that should be checked against the cue player. Many audio back ends reset the position or drop the length when playback ends, so I consider it probable at least for some cues. The code here should not depend on the answer. The helper polls the cue every frame anyway, so it can hold a good reading from before the end.

Take a tape with length 120 whose last running frame is at time 119.4. If the ended cue reports time 0 and length 120, the present lines send 0. If it reports length 0, the length check fails and nothing is sent, so the start event never gets a matching stop. With a reading kept from the running cue, both cases send 119.4 / 120, which is 0.995. A tape interrupted at time 30 gives 0.25 before and after, because the cue is read once more at the stop.

The obvious shortcut is to report 1 whenever the cue has ended. I reject it because IsFinishedOrStopped covers both outcomes under one answer: a cue that something else stops halfway would then count as heard in full. Keeping the latest share in lastTapePercent needs no guess about why the cue ended. I also prefer storing the share to storing time and length separately, since the pair is only meaningful when read together and both receivers take the quotient.

The ended cue still needs some care. If it does keep its position, it may say 120 out of 120, and the present report is then exactly 1. Ignoring ended cues altogether would turn that into 0.995, a small loss that could matter to anything comparing against a full listen. So an ended cue may raise the stored share but never lower it. While the cue runs, the newest reading always wins, even if it is smaller, because the report is about where the tape stands and not the furthest point it ever touched.

A very short cue may end before any frame has read it. Starting from -1 handles this: the first reading with a usable length is larger, so even an ended cue's 0 is accepted and the report matches what is sent now. If no usable length is ever seen, the value stays at -1 and nothing is reported, as today. The value has to go back to -1 whenever a new cue starts, next to the assignment of lastTapePlayed; otherwise a short second tape could inherit 0.995 from the first. By then the previous tape's report should already be out, which the order of calls in Play needs to honour.

Callers need no change. Boombox and UIItemTile keep using PlayTape, StopTape and TapeActive with the same signatures, and the event name, the chapter and the cue name passed along are the same. The extra cost is a couple of getter calls per frame while a tape is held. The comment at the top of the file lists the state kept between calls, so it has to mention the share as well.

A test needs a cue player whose time and length can be set by hand. It should pin an ended cue that falls back to time 0, one that falls back to length 0, one that keeps 120 of 120 and still reports 1, and an interruption at 30 of 120 giving 0.25. One more case should play a long tape and then a cue that ends before its first frame, to show that no share carries over.

@@ -3,8 +3,9 @@
  * creates the component if needed, and Play then stops any current tape and starts the tape's cue
  * at a position. Update polls that cue each frame and, once it has finished or stopped, runs Stop
  * and may save a checkpoint. Stop reports how far the tape got, releases the cue and lets the
- * device sleep again. The cue player, the last tape and its chapter are the state kept between
- * these calls.
+ * device sleep again. That share is read while the tape still runs, because an ended cue may no
+ * longer know it. The cue player, the last tape, its chapter and its latest share are the state
+ * kept between these calls.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private AudioCuePlayer cuePlayer = null;
     private CollectibleItem lastTapePlayed = null;
     private ProgressionDatabase.EChapter lastPlayedTapeOwnerChapter;
+
+    // The share of the current tape played so far, or -1 while no usable reading has been taken.
+    private float lastTapePercent = -1f;
+
     private SleepBlocker sleepBlocker = null;
 
     private static AudioTapePlayerHelper instance = null;
@@ -63,6 +68,9 @@
 
     private void Update()
     {
+        // Reading on every frame means a share from the running tape is at hand once the cue ends.
+        RecordTapePercent();
+
         // stop tape
         if (cuePlayer != null && cuePlayer.IsFinishedOrStopped())
         {
@@ -76,16 +84,33 @@
         }
     }
 
-    private void HandleStats()
+    private void RecordTapePercent()
     {
         // A length above zero guards the division; for example, time 30 and length 120 gives 0.25.
         if (cuePlayer != null && cuePlayer.GetLength() > 0)
         {
             float percent = (float) cuePlayer.GetTime() / (float) cuePlayer.GetLength();
 
-            AnalyticsManager.NewEvent("Design:Collect:TapeStopped:" + lastTapePlayed.BaseItem.ID, percent);
-
-            ProgressionMgr.StatTracker.OnTapeStopped(lastPlayedTapeOwnerChapter, cuePlayer.CueName, percent);
+            // An ended cue may have lost its position, so it can raise the last reading but never
+            // lower it. A running cue always replaces it.
+            if (!cuePlayer.IsFinishedOrStopped() || percent > lastTapePercent)
+            {
+                lastTapePercent = percent;
+            }
+        }
+    }
+
+    private void HandleStats()
+    {
+        // An interrupted tape is read once more, so the report has its position at the stop.
+        RecordTapePercent();
+
+        // Without any usable reading there is nothing to report.
+        if (cuePlayer != null && lastTapePercent >= 0f)
+        {
+            AnalyticsManager.NewEvent("Design:Collect:TapeStopped:" + lastTapePlayed.BaseItem.ID, lastTapePercent);
+
+            ProgressionMgr.StatTracker.OnTapeStopped(lastPlayedTapeOwnerChapter, cuePlayer.CueName, lastTapePercent);
         }
     }
 
@@ -154,6 +179,9 @@
 
                 lastTapePlayed = audioTape;
 
+                // The share of the previous tape must not carry over to this one.
+                lastTapePercent = -1f;
+
                 cuePlayer.Hold();
                 sleepBlocker.BlockSleep();
 
